The location tab only reads the part's storage location once, when it is created. A RefreshEvent rereads the stock but leaves the location name and description as they were, so the tab can show a location the current part is no longer in. Moving a part also updates the shown name and description before the move is requested, so a move that fails leaves a location on screen that was never applied. The tab should show the location the part is actually stored in, both after a refresh and after a move.

Today the constructor does two separate jobs. It reads CurrentStock from ComponentManager.CurrentPart, and it looks up ComponentManager.CurrentStorageLocationId in MasterRepository._StorageLocation to fill StorageLocation, Location and Description. It subscribes MessageRecvd to the RefreshEvent, but MessageRecvd only repeats the first job: it rereads CurrentStock and nothing else. The comment above the subscription says it keeps CurrentStock in step with the current part, and that is all it does. The location half of the tab is frozen at whatever it was when the control was built.

That is a real gap for this view model. The tab exists to show where the current part is stored. A refresh that tells the tab the current part's data changed is exactly the moment when that can be out of date. Examples are a move started from somewhere else, or another part becoming current. A user who sees the stock change but the location stay put has no way to tell which one to trust.

The second weakness is in Execute. After the picker closes with a true result and the picked id is found again in the repository, the code sets Location and Description from that row first. Only then does it call ComponentManager.MovePart(row). The comment right above MovePart even states the order: the shown fields change before the move is requested. If MovePart throws, the tab already shows the target location even though the part was not moved. StorageLocation is not updated at all in that path, so after a move StorageLocation and the shown strings disagree.

I want one place that turns a storage-location row into what the tab shows, and one place that rereads the row for the current part. ShowStorageLocation takes a DataRow. It stores it in StorageLocation, and it either copies Location and Description from it or sets both to null when the row is null. LoadStorageLocation does the lookup the constructor does now, GetById(ComponentManager.CurrentStorageLocationId), and passes the result to ShowStorageLocation. The constructor, MessageRecvd and Execute all go through these, so the three paths can no longer drift apart.

Clearing to null when the row is missing matters now that the lookup can run more than once. In the constructor the fields start out null, so for a first load "stay null" and "set to null" give the same result, and the constructor's comment still holds. On a refresh, though, leaving the old strings in place when the id no longer resolves would show a location that the repository does not know for this part. Setting both to null matches what a freshly built tab would show for the same data.

StorageLocation is currently an auto-property without change notification. Since it now changes after construction, I give it a backing field and route the setter through SetProperty, the same helper CurrentStock, Location and Description use. The name and type stay the same, so anything reading or assigning it keeps compiling. I add a short summary saying it is null when the id matches no record. I leave SelectedLocation alone. Its documented lack of notification is a separate matter, and nothing in this task assigns it.

In Execute I swap the order: ComponentManager.MovePart(row) runs first, then ShowStorageLocation(row). If the move throws, control leaves Execute before the display changes. The tab keeps showing the location the part is still in, and StorageLocation keeps the old row. If the move succeeds, StorageLocation, Location and Description all reflect the new row together. I replace the comment about the old order with one that states the new order and why. The Execute summary gets a sentence saying the same thing, since callers clicking the button will notice the difference when a move fails. Both else branches, with their log text and error message, stay exactly as they are.

An alternative the code suggests is to keep the constructor's inline block and copy it into MessageRecvd and Execute. That would mean three copies of the same two index lookups with three slightly different null behaviours. The refresh path already shows that drift: it repeats only the stock line. Another option is to have Execute rely only on a RefreshEvent that MovePart might publish. I cannot count on that from here, and updating the display from the row already in hand costs nothing.

There is one dependency I still have to check. Reloading on refresh reads ComponentManager.CurrentStorageLocationId, so MovePart probably needs to update that id for the part. Otherwise a refresh right after a successful move would fall back to the old location. The constructor already treats that id as the source of truth for the part's location, so it is most likely kept current. It still needs confirming before relying on it.

A worked example: say the current part's location id resolves to a row with Location "Shelf A" and Description "Top drawer", and the stock is "12". The part is then moved to a location "Bin 3" elsewhere, and a RefreshEvent arrives with the stock now "10". Under the present code the tab shows "10", "Shelf A", "Top drawer". Under the new code it shows "10", "Bin 3" and that row's description, and StorageLocation is that row. If instead the id now matches no record, the present code still shows "Shelf A" and "Top drawer". The new code shows empty name and description, the same as a tab created for that part.

For the move button: if the picker returns a row whose id resolves and MovePart throws, the present code has already set Location and Description to the target and leaves StorageLocation on the old row. The new code leaves all three on the old location. If MovePart succeeds, both versions show the target's name and description, but only the new one also updates StorageLocation.

Tests should pin down a few things. After a RefreshEvent, Location, Description and StorageLocation match the row for the current location id. A refresh with an unresolvable id nulls Location and Description. A successful move updates all three together. A throwing MovePart leaves all three unchanged. The dialog-cancelled path and the two error branches must still behave as before, with no move requested and the same logged and displayed messages.

@@ -22,7 +22,16 @@
 
         public RelayCommand LocationTabControlMoveClickCommand { get; set; }
 
-        public System.Data.DataRow StorageLocation { get; set; }
+        private System.Data.DataRow _storageLocation;
+        /// <summary>
+        /// The storage-location row whose name and description are shown; null when the current
+        /// part's location id matches no record.
+        /// </summary>
+        public System.Data.DataRow StorageLocation
+        {
+            get { return _storageLocation; }
+            set { SetProperty(ref _storageLocation, value); }
+        }
 
         public string CurrentStock
         {
@@ -58,16 +67,12 @@
         {
             CurrentStock = ComponentManager.CurrentPart.Row["CurrentStock"].ToString();
 
-            // Subscribing here keeps CurrentStock in step with later changes to the current part.
+            // Subscribing here keeps CurrentStock and the shown storage location in step with
+            // later changes to the current part.
             App.g_eventAggregator.GetEvent<RefreshEvent>().Subscribe(MessageRecvd);
 
             // When no location matches the id, Location and Description stay null.
-            StorageLocation = MasterRepository._StorageLocation.GetById(ComponentManager.CurrentStorageLocationId);
-            if (StorageLocation!=null)
-            {
-                Location = StorageLocation["Location"].ToString();
-                Description = StorageLocation["Description"].ToString();
-            }
+            LoadStorageLocation();
 
             LocationTabControlMoveClickCommand = new RelayCommand(p => this.Execute(p), p => true);
         }
@@ -76,7 +81,8 @@
         /// <summary>
         /// The choice is read from the window after Close has been called. A dialog result other
         /// than true changes nothing, and a missing selection or an unknown id is logged and
-        /// reported with the same message.
+        /// reported with the same message. The move is requested before the shown location
+        /// changes, so a move that fails leaves the previous location on display.
         /// </summary>
         public void Execute(object parameter)
         {
@@ -96,11 +102,10 @@
                     DataRow row = MasterRepository._StorageLocation.GetById(id);
                     if (row != null)
                     {
-                        Location = row["Location"].ToString();
-                        Description = row["Description"].ToString();
-
-                        // The shown fields change before the move is requested.
+                        // The move is requested first; the shown fields and StorageLocation only
+                        // change once it has returned.
                         ComponentManager.MovePart(row);
+                        ShowStorageLocation(row);
                     }
                     else
                     {
@@ -116,10 +121,40 @@
             }
         }
 
-        // refresh CurrentPart data
+        // refresh CurrentPart data and its storage location
         private void MessageRecvd(RefreshMessage param)
         {
             CurrentStock = ComponentManager.CurrentPart.Row["CurrentStock"].ToString();
+            LoadStorageLocation();
+        }
+
+        /// <summary>
+        /// Rereads the storage location of the current part from the storage-location repository
+        /// and shows it.
+        /// </summary>
+        private void LoadStorageLocation()
+        {
+            DataRow row = MasterRepository._StorageLocation.GetById(ComponentManager.CurrentStorageLocationId);
+            ShowStorageLocation(row);
+        }
+
+        /// <summary>
+        /// Shows the given storage-location row. A null row clears Location and Description so no
+        /// earlier location stays on display.
+        /// </summary>
+        private void ShowStorageLocation(DataRow row)
+        {
+            StorageLocation = row;
+            if (row != null)
+            {
+                Location = row["Location"].ToString();
+                Description = row["Description"].ToString();
+            }
+            else
+            {
+                Location = null;
+                Description = null;
+            }
         }
         #endregion
 
